The translation side of field description resources only works one way: translations can be applied to a prog resource, but nothing gets the texts a translator has to work on out of it. Nothing checks a translated resource against its source either, so missing, extra, repeated, untranslated, re-stated or broken-RTF records go unnoticed. The `excludeUnused` option of the unpacking method is silently ignored. I want a way to pull out the texts to translate, a way to list what is wrong with a translated resource per ID, and an `excludeUnused` that does what it says.

The translation methods cover only one direction. `ResourceUnpack` turns a packed resource into `FieldDescriptionItem` objects. `TranslationsApply` unpacks a prog resource and hands the items, together with an ID-to-text dictionary, to `ResourcePack`. For that dictionary to exist, someone has to know which IDs carry which texts. That means parsing the resource again elsewhere, or reading it by eye. Once a translated resource comes back, nothing compares it with the prog resource it was made from.

There is also a plain gap in `ResourceUnpack`. It accepts `bool excludeUnused = false`, but the loop never reads it. Every match becomes an item, whatever its state. `TranslationsApply` passes `true`, so whoever wrote that call expected UNUSED records to be dropped, and they are not. Today `ResourceUnpack("A;USED;\"x\"\r\nB;UNUSED;\"old\"\r\n", true)` returns two items, A (USED, Text "x") and B (UNUSED, Text "old"). B keeps its text because the constructor sets State before Text.

First I make the flag real. In the loop, after the state has been parsed, a record whose state is UNUSED is skipped when `excludeUnused` is set. The same example then returns only A. The documented contract is "null, not an empty list" when nothing matches. To keep it, the method now also returns null when filtering leaves no items. An empty list would be a new third outcome, one that only `TranslationsApply` tests for. Callers that use the default are unaffected. The existing unpack of a single `PART_NO;UNUSED;"Part number"` record with no flag still returns that one UNUSED item.

Making the flag real would change `TranslationsApply`'s output if it kept passing `true`. UNUSED records would vanish from the translated resource. I don't think that is wanted. The translated resource should hold the same records and states as the prog resource, so whatever loads it sees the same set of fields. The comparison I am adding also depends on that. So `TranslationsApply` now calls `ResourceUnpack` without the flag, and its output stays exactly what it is today. Its comment says this outright, so nobody "fixes" it back to `true` later.

For extraction I add a method that takes a prog resource and gives back an ID-to-text dictionary through an out parameter, with a Boolean result like `TranslationsApply`. It unpacks with `excludeUnused` set, because UNUSED fields are not shown and should not be sent to a translator. It skips items whose text is empty, since there is nothing to translate. When an ID repeats, it keeps the first non-empty text. This fits `TranslationsApply`, which looks translations up by ID, so every record with the same ID gets the same translated text anyway. The method gives false and an empty dictionary when nothing is left. The dictionary is always created, so callers can enumerate it without a null check.

For the comparison I add a method that takes both resources and returns the findings as a list of small result objects, each with an ID and a kind. I could return message strings, but callers would then have to parse text to act on a finding, and any wording would turn into a format. An enum of kinds in the same upper-case style as `FieldDescriptionState` is easier to branch on. It also leaves the user-facing text to the caller. The kinds are MISSING, UNEXPECTED, DUPLICATE, STATE_MISMATCH, UNTRANSLATED and INVALID_RTF. The result type and the enum go in their own region after the item class. They do not belong in the region copied from the field description manager.

The rules follow from how `TranslationsApply` builds a translated resource. Every prog record should come back once, under the same ID and with the same state. A prog ID absent from the translated resource is MISSING. States that differ give STATE_MISMATCH. A USED prog record with a non-empty text whose translation is empty is UNTRANSLATED. UNUSED records are not held to this, because they are not meant to be translated. An ID in the translated resource that the prog resource lacks is UNEXPECTED.

Repeated IDs need care. If the prog resource itself repeats an ID, `TranslationsApply` repeats it too. Calling every repetition a duplicate would flag correct output. So a small helper maps each ID to its first item and counts how often each ID occurs. DUPLICATE is reported only when the translated resource holds an ID more often than the prog resource. Each distinct prog ID is compared once, through its first record. A reference check against the first-item map makes later repetitions be skipped. The same check, run over the translated list, makes UNEXPECTED come out once per ID in translated order. I walk the list rather than the dictionary because a dictionary's order is not something to rely on. Issues for prog IDs come first, in prog order. Unexpected IDs come after them.

The RTF test is where a naive rule would mislead. The items already expose `IsValidText`, which probably runs the shared `RichTextBox` test. Prog texts may be plain text rather than RTF, though, and I cannot be sure plain text passes that test. Flagging every translation that fails it could flood the list for resources that never held RTF. So a translated text counts as INVALID_RTF only when it fails the test and the prog text it replaces, also non-empty, passes it. In that case the prog text shows the field expects RTF. Empty texts are never tested. They are UNTRANSLATED at most, which is a separate finding. UNTRANSLATED and INVALID_RTF exclude each other for the same record, because one needs an empty translation and the other a non-empty one.

The Boolean result is true only when the prog resource has records and no issue is found. If the prog resource is empty or has no parsable record, the method gives false with an empty list, since there is nothing to compare. That differs from a false with issues, and the doc comment says so. A null or unparsable translated resource gives no special failure. `ResourceUnpack` returns null for it, the helper treats null as empty maps, and every prog ID comes out as MISSING, which is the honest answer.

A worked example follows the whole chain. Take the prog resource `A;USED;"x"` and `B;UNUSED;"old"`, each ending in CR LF. Extraction gives `{A: "x"}` and true. B is left out as UNUSED. If B had been sent, it would have got a translation nobody sees. Applying `{B: "z"}` gives A with an empty value, since A has no translation, probably through the packer's empty fallback, and B as UNUSED with "z". That output is the same as today's. Checking the prog resource against it gives a single UNTRANSLATED finding for A and a false result. B matches in state and, being UNUSED, needs no translation. "z" is RTF-tested only if "old" passes the test first, and even then the outcome depends on how the `RichTextBox` treats plain text.

A second case is a translated resource made by hand: `A;USED;"y"`, `A;USED;"y"`, `C;USED;"w"`, checked against the same prog resource. That gives DUPLICATE for A, because the translated resource has two A records against one in the prog. B is MISSING. C is UNEXPECTED and is listed last. A also gets INVALID_RTF if "x" passes the RTF test and "y" fails it. Otherwise A has nothing further.

The header comment at the top of the class now names the filtering and the two new methods. The `ResourceUnpack` comment describes the flag and the widened null case. Tests should pin down several things. An UNUSED record disappears only with the flag. A resource of only UNUSED records unpacked with the flag gives null. `TranslationsApply` output is byte-for-byte what it was for a resource mixing USED and UNUSED records. Extraction skips empty and UNUSED records and keeps the first non-empty text for a repeated ID. The comparison reports a repeated prog ID, correctly repeated in the translation, as clean, and reports one extra repetition as DUPLICATE. The RTF findings depend on the shared `RichTextBox`, which probably needs an STA thread, so those tests should run on one.

@@ -1,7 +1,10 @@
 /*
  * Converts field description resources between packed text and lists of FieldDescriptionItem
  * objects, and applies translations to them. ResourceUnpack parses the text with a shared regex,
- * ResourcePack writes items back as ID;State;"value" lines, and TranslationsApply chains the two.
+ * optionally leaving out UNUSED records, ResourcePack writes items back as ID;State;"value" lines,
+ * and TranslationsApply chains the two. TranslationsExtract collects the texts a translator has to
+ * work on, and TranslationsCheck compares a translated resource with its prog resource and lists
+ * each ID that is missing, unexpected, repeated, in another state, untranslated or broken as RTF.
  * Each item keeps an embedded text and state next to its editable ones, so edits can be detected,
  * committed or undone. RTF validity is tested with one lazily created RichTextBox shared by all
  * items.
@@ -56,8 +59,10 @@
       #region Prog/Trans translation methods
 
       /// <summary>
-      /// Returns null, not an empty list, when the input is null or empty or when no record
-      /// matches.
+      /// Returns null, not an empty list, when the input is null or empty, when no record
+      /// matches, or when excludeUnused leaves out every record that does. With excludeUnused
+      /// set, records whose state parses as UNUSED are skipped; the records kept stay in file
+      /// order.
       /// </summary>
       public static IList<FieldDescriptionItem> ResourceUnpack(String resourceValue, bool excludeUnused = false)
       {
@@ -81,8 +86,13 @@
             // empty group value, or unknown text falls back to USED.
             if (!Enum.TryParse<FieldDescriptionState>(match.Groups["State"].Value, true, out state))
                state = FieldDescriptionState.USED;
+            if (excludeUnused && state == FieldDescriptionState.UNUSED)
+               continue;
             items.Add(new FieldDescriptionItem(id, value, state));
          }
+
+         if (items.Count == 0)
+            return null;
 
          return items;
       }
@@ -125,7 +135,9 @@
       /// <summary>
       /// Gives false and an empty result when there is no input, no translation, or no parsable
       /// record. Example: A;;"x" with {A: "y"} becomes A;USED;"y", since a missing state is written
-      /// back as USED.
+      /// back as USED. Every record is carried over, UNUSED ones included, so the translated
+      /// resource holds the same IDs and states in the same order as the prog resource, which is
+      /// what TranslationsCheck expects.
       /// </summary>
       public static Boolean TranslationsApply(String progResource, IDictionary<string, string> translations, out String translatedResource)
       {
@@ -133,12 +145,122 @@
          if (String.IsNullOrEmpty(progResource) || translations == null || translations.Count == 0)
             return false;
 
-         IList<FieldDescriptionItem> progItems = ResourceUnpack(progResource, true);
+         IList<FieldDescriptionItem> progItems = ResourceUnpack(progResource);
          if (progItems == null || progItems.Count == 0)
             return false;
 
          translatedResource = ResourcePack(progItems, translations);
          return true;
+      }
+
+      /// <summary>
+      /// Collects the texts a translator has to work on, keyed by ID, from the USED records of a
+      /// prog resource. Records with an empty value are skipped, and when an ID repeats only its
+      /// first non-empty text is kept, as TranslationsApply writes the same translation for every
+      /// record with that ID. Gives false and an empty dictionary when nothing is left to
+      /// translate.
+      /// </summary>
+      public static Boolean TranslationsExtract(String progResource, out IDictionary<string, string> texts)
+      {
+         texts = new Dictionary<string, string>();
+
+         IList<FieldDescriptionItem> progItems = ResourceUnpack(progResource, true);
+         if (progItems == null)
+            return false;
+
+         foreach (FieldDescriptionItem item in progItems)
+         {
+            if (item.IsEmpty || texts.ContainsKey(item.ID))
+               continue;
+            texts.Add(item.ID, item.Text);
+         }
+         return texts.Count > 0;
+      }
+
+      /// <summary>
+      /// Compares a translated resource with the prog resource it was made from. Each prog ID must
+      /// appear in the translated resource, no more often than in the prog resource, and with the
+      /// same state; a USED record with a prog text must have a translated text; and a translated
+      /// text must pass the RTF test whenever the prog text it replaces passes it, so plain prog
+      /// texts do not raise INVALID_RTF. Repeated prog IDs are compared through their first
+      /// record. IDs the prog resource lacks are reported as UNEXPECTED. Issues come in prog
+      /// order, followed by unexpected IDs in translated order. Gives true only when the prog
+      /// resource has records and no issue is found; with no prog record it gives false and an
+      /// empty list, as there is nothing to compare.
+      /// </summary>
+      public static Boolean TranslationsCheck(String progResource, String translatedResource, out IList<TranslationIssue> issues)
+      {
+         issues = new List<TranslationIssue>();
+
+         IList<FieldDescriptionItem> progItems = ResourceUnpack(progResource);
+         if (progItems == null)
+            return false;
+
+         IList<FieldDescriptionItem> transItems = ResourceUnpack(translatedResource);
+         IDictionary<string, int> progCounts;
+         IDictionary<string, int> transCounts;
+         IDictionary<string, FieldDescriptionItem> progByID = IndexByID(progItems, out progCounts);
+         IDictionary<string, FieldDescriptionItem> transByID = IndexByID(transItems, out transCounts);
+         FieldDescriptionItem trans;
+
+         foreach (FieldDescriptionItem prog in progItems)
+         {
+            // Repeated prog IDs are compared once, through their first record.
+            if (!Object.ReferenceEquals(progByID[prog.ID], prog))
+               continue;
+
+            if (!transByID.TryGetValue(prog.ID, out trans))
+            {
+               issues.Add(new TranslationIssue(prog.ID, TranslationIssueKind.MISSING));
+               continue;
+            }
+            if (transCounts[prog.ID] > progCounts[prog.ID])
+               issues.Add(new TranslationIssue(prog.ID, TranslationIssueKind.DUPLICATE));
+            if (trans.State != prog.State)
+               issues.Add(new TranslationIssue(prog.ID, TranslationIssueKind.STATE_MISMATCH));
+            if (prog.State == FieldDescriptionState.USED && !prog.IsEmpty && trans.IsEmpty)
+               issues.Add(new TranslationIssue(prog.ID, TranslationIssueKind.UNTRANSLATED));
+            else if (!trans.IsEmpty && !prog.IsEmpty && prog.IsValidText && !trans.IsValidText)
+               issues.Add(new TranslationIssue(prog.ID, TranslationIssueKind.INVALID_RTF));
+         }
+
+         if (transItems != null)
+         {
+            foreach (FieldDescriptionItem item in transItems)
+            {
+               if (progByID.ContainsKey(item.ID) || !Object.ReferenceEquals(transByID[item.ID], item))
+                  continue;
+               issues.Add(new TranslationIssue(item.ID, TranslationIssueKind.UNEXPECTED));
+            }
+         }
+
+         return issues.Count == 0;
+      }
+
+      /// <summary>
+      /// Maps each ID to its first item and counts how often every ID occurs. A null list gives
+      /// empty maps.
+      /// </summary>
+      private static IDictionary<string, FieldDescriptionItem> IndexByID(IList<FieldDescriptionItem> items, out IDictionary<string, int> counts)
+      {
+         IDictionary<string, FieldDescriptionItem> firstByID = new Dictionary<string, FieldDescriptionItem>();
+         counts = new Dictionary<string, int>();
+         if (items == null)
+            return firstByID;
+
+         foreach (FieldDescriptionItem item in items)
+         {
+            if (counts.ContainsKey(item.ID))
+            {
+               counts[item.ID]++;
+            }
+            else
+            {
+               counts.Add(item.ID, 1);
+               firstByID.Add(item.ID, item);
+            }
+         }
+         return firstByID;
       }
       #endregion
 
@@ -264,5 +386,49 @@
    }
 
       #endregion
+
+      #region Translation check results
+
+      public enum TranslationIssueKind
+      {
+         /// <summary>A prog ID has no record in the translated resource.</summary>
+         MISSING,
+         /// <summary>A translated ID has no record in the prog resource.</summary>
+         UNEXPECTED,
+         /// <summary>An ID occurs more often in the translated resource than in the prog resource.</summary>
+         DUPLICATE,
+         /// <summary>The translated record has another state than the prog record.</summary>
+         STATE_MISMATCH,
+         /// <summary>A USED prog record with a text has an empty translated text.</summary>
+         UNTRANSLATED,
+         /// <summary>The translated text fails the RTF test while the prog text passes it.</summary>
+         INVALID_RTF
+      }
+
+      /// <summary>
+      /// One finding of TranslationsCheck: the ID it concerns and what is wrong with it.
+      /// </summary>
+      public class TranslationIssue
+      {
+         public TranslationIssue(String ID, TranslationIssueKind kind)
+         {
+            this.ID = ID;
+            Kind = kind;
+         }
+
+         public String ID
+         {
+            get;
+            private set;
+         }
+
+         public TranslationIssueKind Kind
+         {
+            get;
+            private set;
+         }
+      }
+
+      #endregion
    }
 }
